A Facebook login attempt does not clean up after itself. When a login or a publish reauthorization ends one way, the listener for the other outcome stays registered, so a failed login followed by a good one runs the success handling twice, including the profile request and the analytics update. If the profile request comes back with an error or nothing, the attempt simply stops and the Facebook button on the menu or game over screen is never released. Each attempt should be handled once, however earlier ones ended, and every failure should give those screens their button back.

LoginFacebook registers two handlers for every attempt, LoginSucceeded on preLoginSucceededEvent and LoginFalied on loginFailedEvent. Only one of those outcomes normally happens, and each handler takes off only its own registration. The handler for the outcome that did not happen stays on the event. The comment beside the registration says repeated logins don't stack one handler per attempt, and that is not true even when every attempt ends the same way.

The worst sequence is an ordinary one: a login fails and the player tries again. After the first attempt LoginFalied removes itself, but LoginSucceeded is still registered. The second attempt adds LoginSucceeded again, so the event now holds two copies. When the login succeeds, both run. With three failures before the success, four copies run, because each failed attempt leaves one behind.

Running LoginSucceeded twice is not harmless. Each run starts its own "me" graph request, and each callback that gets a profile saves the id, raises insertFacebookUserInDatabase and calls reauthorizeWithPublishPermissions. So one tap by the player can ask for publish permissions twice, and the request to insert the user may be raised again after something else has already consumed it.

The reauthorization pair repeats the same mistake one step later. Each callback adds ReauthorizationSucceeded and ReauthorizationFailed, and each of these removes only itself. If two callbacks have both registered before the answer arrives, a single success event runs ReauthorizationSucceeded twice and UpdateFlurry records FacebookAuthorization as True twice. A refused permission followed by a granted one gives the same double count, even when the login step itself behaves.

There is a second gap in the same flow. The profile callback returns at once when error is set or obj is null. Both failure handlers set facebookButtonUnpressed on the active screen, but this early return sets nothing. Login has succeeded by then, so LoginFalied will not run for it, and reauthorization has not begun, so its handlers will not run either. The menu or game over screen is therefore never told that the attempt is over, and its button probably stays in the pressed state.

I treat both as one fault: an attempt has several ways to end, and only some of them are closed out fully. The rule I want is that whichever outcome arrives, both registrations of that step go, and any failure releases the button. That makes the handlers symmetrical and means the next attempt never depends on how the previous one finished.

For the registrations I put each pair behind a small method that adds both and another that removes both. LoginSucceeded and LoginFalied call the same removal, and so do the two reauthorization handlers. I could write the second -= line directly into each of the four handlers, which would cover the failed-then-good case, but the pairs would then be spelled out in six places, and this bug comes precisely from one half of a pair being forgotten.

Removing on an outcome is not quite enough, because an attempt may never report one, for example if the player leaves the dialog and no event arrives. So the methods that add a pair first remove it. Removing a handler that is not registered does nothing in C#, so this is safe on the very first login. Since each pair is only ever added through these methods, there is at most one copy of each handler per GameControl object, and a single removal is always sufficient.

Another option is a flag that says a login is in progress and ignores further calls to LoginFacebook. I don't want that, because an attempt that never reports back would then block login until the flag is cleared some other way. Letting a new attempt replace the old registrations keeps retry working. GameControl calls LoginFacebook with no arguments, and that call stays exactly as it is.

I keep the registration after the plugin call in both places, as it is today. Moving it earlier would be a separate question about when the plugin raises its events, and nothing here depends on it. Changing a handler's registration while it is running is also fine: a delegate's invocation list is immutable, so the event being raised finishes with the list it started with, and the existing handlers already rely on that.

For the button, the same menu-then-game check appears in LoginFalied and ReauthorizationFailed, and the profile failure needs it too. I move it into one method and call it from all three. The order is kept, menuActive first and gameActive second, with nothing set when neither is true. The two null checks in the callback become one condition, since both lead to the same result: release the button and return, with no id saved and no publish request.

The store stays as it is on failure. Neither failure handler sets anything for it today, and the only store flags in this flow announce success. Setting one of those after a failed profile request would be wrong, and a new flag would need code in the store to read it. If the store also holds a button pressed during login, that still has to be checked separately.

Take failure then success on the menu. Under the present lines the success event has two copies of LoginSucceeded, so two profile requests start and up to two permission requests follow. Under the new lines LoginFalied removes both handlers, the retry adds one of each, and the success starts one profile request and one permission request. Now take a successful login whose profile request returns an error while menuActive is true: today GameExtras.facebookButtonUnpressed is not set by this flow, and afterwards it becomes true.

A test should replace the plugin events with ones it can raise and count the effects. It should cover failure then success, success then failure, two attempts with no answer to the first, and the same mixes for reauthorization, expecting each handler to run once. It should also drive the callback with an error and with a null result for menu and game. One limit remains: registrations belong to an object, so if GameControl is recreated between scenes in mid-login, the old object's handlers are not removed by the new one. Whether that can happen still has to be checked.

@@ -2,7 +2,8 @@
  * Loads saved progress from PlayerPrefs into GameControl's static fields and resets the state used
  * by the menu, each game run and the store. A Facebook login flow sits alongside, and it requests
  * read permissions and then publish permissions. Its handlers subscribe to FacebookManager events
- * and remove themselves when they run. The login saves the user id, raises
+ * in success and failure pairs, and whichever of a pair runs removes both. The login saves the
+ * user id, raises
  * insertFacebookUserInDatabase and tells the active screen of the result through static flags. A
  * score upload to Facebook and the score server runs only when both publish flags are set.
  */
@@ -1089,10 +1090,62 @@
 		var permissions = new string[] { "user_games_activity","friends_games_activity","read_friendlists" };
 		FacebookAndroid.loginWithReadPermissions( permissions );
 
-		// Subscribed after the login call; each handler removes itself when it runs, so repeated
-		// logins don't stack one handler per attempt.
+		// Subscribed after the login call, replacing whatever an earlier attempt left behind, so
+		// repeated logins don't stack one handler per attempt.
+		SubscribeFacebookLoginEvents();
+	}
+
+
+	// Only one of the two login outcomes arrives per attempt, so the handlers are always added
+	// and removed as a pair.
+	private void SubscribeFacebookLoginEvents(){
+
+		// An attempt that never reported an outcome still has its handlers attached; removing a
+		// handler that is not attached does nothing.
+		UnsubscribeFacebookLoginEvents();
+
 		FacebookManager.preLoginSucceededEvent += LoginSucceeded;
 		FacebookManager.loginFailedEvent += LoginFalied;
+	}
+
+
+	private void UnsubscribeFacebookLoginEvents(){
+
+		FacebookManager.preLoginSucceededEvent -= LoginSucceeded;
+		FacebookManager.loginFailedEvent -= LoginFalied;
+	}
+
+
+	// Same pairing for the publish permissions step.
+	private void SubscribeFacebookReauthorizationEvents(){
+
+		UnsubscribeFacebookReauthorizationEvents();
+
+		FacebookManager.reauthorizationSucceededEvent += ReauthorizationSucceeded;
+		FacebookManager.reauthorizationFailedEvent += ReauthorizationFailed;
+	}
+
+
+	private void UnsubscribeFacebookReauthorizationEvents(){
+
+		FacebookManager.reauthorizationSucceededEvent -= ReauthorizationSucceeded;
+		FacebookManager.reauthorizationFailedEvent -= ReauthorizationFailed;
+	}
+
+
+	// Gives the Facebook button back to the active screen when an attempt ends in failure.
+	private void ReleaseFacebookButton(){
+
+		// Menu takes precedence over game; if neither screen is active, no button is reset.
+		if(menuActive){
+
+			GameExtras.facebookButtonUnpressed = true;
+
+		} else if(gameActive){
+
+			GameOverControl.facebookButtonUnpressed = true;
+
+		}
 	}
 
 
@@ -1117,11 +1170,13 @@
 		// request for publish permissions.
 		Facebook.instance.graphRequest( "me", Prime31.HTTPVerb.GET, ( error, obj ) =>
 		                               {
-			if( error != null )
+			// No other handler runs after this point for a failed profile request, so the button
+			// is released here.
+			if( error != null || obj == null ){
+
+				ReleaseFacebookButton();
 				return;
-			
-			if( obj == null )
-				return;
+			}
 			
 			var dict = obj as Dictionary<string, object>;
 			PlayerPrefs.SetString("FacebookUserId", dict["id"].ToString());
@@ -1140,8 +1195,7 @@
 			// reauthorization handlers are attached right after the request.
 			FacebookAndroid.reauthorizeWithPublishPermissions( permissions, FacebookSessionDefaultAudience.Everyone );
 		 
-			FacebookManager.reauthorizationSucceededEvent += ReauthorizationSucceeded;
-			FacebookManager.reauthorizationFailedEvent += ReauthorizationFailed;
+			SubscribeFacebookReauthorizationEvents();
 			
 			Debug.Log( "me Graph Request finished: " );
 			MainCamera.message += "me Graph Request finished / ";
@@ -1149,9 +1203,9 @@
 		});
 		
 		
-		// Runs straight after the graph request starts, before its callback, so this handler is
-		// removed even if the profile request fails.
-		FacebookManager.preLoginSucceededEvent -= LoginSucceeded;
+		// Runs straight after the graph request starts, not in its callback, so both login
+		// handlers are removed even if the profile request fails.
+		UnsubscribeFacebookLoginEvents();
 		
 	}
 
@@ -1163,19 +1217,10 @@
 		Debug.Log( "Facebook Login Falied " + error.message.ToString());
 		MainCamera.message += "Facebook Login Falied " + error.message.ToString() + " / ";
 		
-		// Menu takes precedence over game; if neither screen is active, no button is reset.
-		if(menuActive){
-			
-			GameExtras.facebookButtonUnpressed = true;
-			
-		} else if(gameActive){
-			
-			GameOverControl.facebookButtonUnpressed = true;
-
-		}
-
-		// Removes itself so the next LoginFacebook attempt adds a single fresh subscription.
-		FacebookManager.loginFailedEvent -= LoginFalied;
+		ReleaseFacebookButton();
+
+		// Removes the success handler too, so a retry that succeeds is handled only once.
+		UnsubscribeFacebookLoginEvents();
 
 	}
 	
@@ -1215,9 +1260,8 @@
 
 		UpdateFlurry("FacebookAuthorization", "True");
 
-		// Only the success subscription is removed here; the failure handler removes its own
-		// subscription when it runs.
-		FacebookManager.reauthorizationSucceededEvent -= ReauthorizationSucceeded;
+		// The failure handler goes as well, since this reauthorization already has its outcome.
+		UnsubscribeFacebookReauthorizationEvents();
 
 	}
 	
@@ -1229,17 +1273,10 @@
 		Debug.Log( "Facebook Reauthorization Failed " + error.message.ToString() );
 		MainCamera.message += "Facebook Reauthorization Failed " + error.message.ToString() + " / ";
 		
-		if(menuActive){
-			
-			GameExtras.facebookButtonUnpressed = true;
-			
-		} else if(gameActive){
-			
-			GameOverControl.facebookButtonUnpressed = true;
-			
-		}
-		
-		FacebookManager.reauthorizationFailedEvent -= ReauthorizationFailed;
+		ReleaseFacebookButton();
+
+		// Removes the success handler too, so a later grant is handled and counted only once.
+		UnsubscribeFacebookReauthorizationEvents();
 	}
 
 
